Ticking students in the admission grid and then using the update dialog or the student ledger can act on the wrong people. Once the grid has been sorted by a column, the ticked rows no longer line up with the table behind it, and the dialog or ledger receives whichever students sit at the same positions there. Both actions should always receive exactly the students whose rows are ticked, in the order the grid shows them, however it is sorted. An unsorted grid should behave as it does today. Updating or billing the wrong student is easy to miss and hard to undo.

Both btnUpdate_Click and button1_Click_1 do the same thing with ticked rows. They walk PGridView.Rows, read the checkbox in cell 0, and collect row.Index for each ticked row. They then clone the schema of dt and import dt.Rows[i] for each collected index. The grid position is therefore used directly as a position in dt, and nothing checks that the two rows belong to the same student.

That holds only while the grid keeps the order of dt. A DataGridView text column sorts on a header click by default, and sorting reorders the grid's rows without moving anything in dt.Rows. This is true whether the grid is filled by hand or bound to the table, because a bound sort acts on the view and not on the table's row collection. Whether some columns have sorting switched off still has to be checked, but these handlers should not depend on it. The comment in the update handler already states the assumption that the orders must match, and nothing in that handler enforces it.

Take dt holding students 101, 102 and 103 in that order, and a grid sorted so that it shows 103, 101, 102. If the user ticks the first row, the index is 0 and dt.Rows[0] is 101, so the dialog opens for 101 while the tick sits on 103. If the user ticks the first and third rows, the present code imports 101 and 103, whereas the ticks are on 103 and 102. No exception is raised, since every index is still in range.

The cure is to identify the student from the grid row itself. The row carries its id in the gStudent_ID cell, and dt has a Student_ID column, so I compare those two as text and import the row that matches. In the example above, ticking the first row now yields 103, and ticking the first and third yields 103 followed by 102. The order of the result is still the order of the grid, because the ticked rows are still gathered from top to bottom.

I could turn off sorting on the grid instead, which would make positions line up again. That takes away something useful on a long admission list, and leaves the handlers wrong the next time anything else reorders the rows. Building the table from the grid's cells is another option, but the update dialog and the ledger generator receive tables with dt's full schema today, and the grid probably does not carry every one of those columns under the same names. Keeping dt as the source and changing only how its row is found leaves what they receive in the same shape.

Since the two handlers hold the same selection code, I would rather not repair it twice. The loop in the update handler becomes TickedStudents, which returns the filled table, and both handlers call it. The lookup sits in its own small method, FindStudentRow, so the matching rule is stated once.

FindStudentRow first looks at the dt row at the grid row's own index and accepts it if the ids agree. For an unsorted grid this gives the same row as today: ticking the second row of 101, 102, 103 returns 102 before and after. It also matters if one student ever has two rows in dt, because a plain search by id would always return the first of them even when nothing had been sorted. In a sorted grid such a student could still resolve to the first matching row. I expect one row per student here, so I accept that limit, though the query behind dt is worth checking.

If the id is not at that position, the method scans dt and returns the first match, or null when there is none. A null result is skipped, since passing on some other student is the very fault being removed. For the ledger, a selection that resolves to nothing falls into the existing branch with the error alert. The index test is bounded by dt.Rows.Count, so a grid longer than dt does not throw there. The scan costs one pass per ticked row, which is fine for a button click on a list of this kind.

Nothing changes for the code that hosts this control. It is created through its parameterless constructor and docked into the admission and student modules, and the handlers keep their names and signatures. The opening comment on the ticked rows should say that they are matched by student, and the old warning about matching row order has to go because it stops being true.

A test should fill dt and the grid with three students, sort the grid so the orders differ, tick the first and third rows, and check that the resulting ids are the ticked ones in grid order. A second case should leave the grid unsorted and confirm the selection is the same as today. A third with nothing ticked should give an empty table, so the ledger still shows its alert.

@@ -4,7 +4,8 @@
  * using the SubQuery filter. Typing in the search box rebuilds SubQuery and refills the grid, and
  * every export, ledger or update action then works from whatever rows that filter left in the grid
  * or in dt. Output goes to a PDF written into the reports folder, report-view windows, an Excel
- * export, or dialogs fed with the rows ticked in the grid's first column.
+ * export, or dialogs fed with the rows ticked in the grid's first column, which are matched to
+ * dt by student id so that sorting the grid does not change who is picked.
  */
 using Guna.UI.WinForms;
 using LorneFen;
@@ -209,7 +210,10 @@
             if (e.RowIndex < 0) return;
             Easy_Public.Advance_Profile(PGridView.Rows[e.RowIndex].Cells["gStudent_ID"].Value.ToString());
         }
-        private void btnUpdate_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Returns the dt rows of the students ticked in the grid, in the order the grid shows them.
+        /// </summary>
+        private DataTable TickedStudents()
         {
             List<int> list = new List<int>();
             foreach (DataGridViewRow row in PGridView.Rows)
@@ -223,15 +227,39 @@
                     list.Add(row.Index);
                 }
             }
-            // Clone copies only dt's schema, and grid row indexes are used directly as dt row
-            // indexes, so the grid's row order must match dt's for the right students to be
-            // picked.
+            // Clone copies only dt's schema. Sorting the grid does not move the rows of dt, so
+            // each ticked row is matched to dt by student and not by position.
             DataTable dt1 = dt.Clone();
             foreach (int i in list)
             {
-                DataRow dr1 = dt.Rows[i];
-                dt1.ImportRow(dr1);
-            }
+                DataRow dr1 = FindStudentRow(PGridView.Rows[i]);
+                if (dr1 != null)
+                {
+                    dt1.ImportRow(dr1);
+                }
+            }
+            return dt1;
+        }
+        /// <summary>
+        /// Finds the dt row of the student shown in the given grid row, or null if dt has none.
+        /// </summary>
+        private DataRow FindStudentRow(DataGridViewRow row)
+        {
+            string Student_ID = row.Cells["gStudent_ID"].Value.ToString();
+            // In an unsorted grid the student sits at the same position in dt.
+            if (row.Index < dt.Rows.Count && dt.Rows[row.Index]["Student_ID"].ToString() == Student_ID)
+            {
+                return dt.Rows[row.Index];
+            }
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr["Student_ID"].ToString() == Student_ID) return dr;
+            }
+            return null;
+        }
+        private void btnUpdate_Click(object sender, EventArgs e)
+        {
+            DataTable dt1 = TickedStudents();
             // The using block disposes the update dialog once it has been closed.
             using (Update_Options Form = new Update_Options(dt1))
             {
@@ -241,22 +269,7 @@
         private void button1_Click_1(object sender, EventArgs e)
         {
             // Same ticked-row selection as the update button, here feeding the ledger generator.
-            List<int> list = new List<int>();
-            foreach (DataGridViewRow row in PGridView.Rows)
-            {
-                DataGridViewCheckBoxCell chk = row.Cells[0] as DataGridViewCheckBoxCell;
-                Boolean b = Convert.ToBoolean(chk.Value);
-                if (b == true)
-                {
-                    list.Add(row.Index);
-                }
-            }
-            DataTable dt1 = dt.Clone();
-            foreach (int i in list)
-            {
-                DataRow dr1 = dt.Rows[i];
-                dt1.ImportRow(dr1);
-            }
+            DataTable dt1 = TickedStudents();
             // The ledger is generated only when at least one student is ticked; otherwise an error
             // alert is shown.
             if (dt1.Rows.Count > 0)
